On the Exchange mailbox options page, the line under the grouping list never reacts to the selected method. It gives the same general advice about grouping whether the job uses no grouping, monthly, quarterly or yearly, so an administrator has to guess what a choice means for the pst files. Please make that line explain the selected method, and keep it current as the selection changes. With no grouping the present advice should stay. Engines subject to the 2GB limit should still mention it when a method is selected; the Exbackup variant should not. The new wording must be localizable.

The grouping description is decided once, in the constructor. If the engine is not null and its WrapperImplementation is ExbackupWrapper, the label gets lsAlternateGroupingMethodDescriptionLabelText and turns DimGray; otherwise it keeps the localized text it already has, in the designer's brown. Nothing in that block looks at groupingComboBox, so the sentence is about grouping in general and not about the method the user is pointing at.

That is the gap. The list holds four entries, None, Monthly, Quarterly and Yearly, and the label sits there to explain them, yet it tells someone who has just picked Quarterly only that grouping is a useful thing. The general advice makes sense while nothing is grouped, because it is the argument for grouping. Once a method is selected, the useful information is how the pst files will be divided.

Take an Exbackup engine with index 2 selected. Under the present lines the label reads "Grouping allows you to manage your pst files", exactly as it does at index 0. Under the new lines index 0 keeps that sentence and index 2 reads "A separate pst file is kept for each quarter". For an engine without that wrapper, index 1 gives "A separate pst file is kept for each month (2GB limit per file)", while index 0 keeps the general text that carries the 2GB wording.

I keep the limit in the grouped texts deliberately. A method such as Yearly makes files smaller but does not promise that any one of them stays below 2GB, so losing the reminder the moment a method is picked would be a step backwards for those engines. Making it a separate string, lsPstLimitText, means three method sentences serve both kinds of engine instead of six. I join the two with a plain space and avoid a format pattern, since a translation with a damaged placeholder would then throw while the page is being used.

I reuse the existing label and do not add a second one. Another label would need its own place in the designer layout and would leave two sentences about grouping on top of each other, one of them general and one specific. Replacing the text keeps the page the same shape, and the new sentences are short enough that the longest, the quarterly one with the limit, is only a few characters longer than the monthly example above.

The choice of text moves into UpdateGroupingDescription, which the constructor calls once and a new SelectedIndexChanged handler calls on every later change. I subscribe in the constructor after PopulateGroupingComboBox has run, because filling the list sets an initial selection and there is no point reacting to that halfway through construction. The explicit call then covers the initial state. HasChangedHandler stays as it is and still only sets HasChanged; refreshing a description is a display matter and should not be mixed with marking the container as changed.

Loading a saved job should need nothing extra. The comment in PopulateGroupingComboBox says that LoadMe casts the enum to SelectedIndex, so a stored Monthly moves the selection from 0 to 1 and raises the event. If the stored value is None the index does not move and no event comes, but the label already shows the None text from the constructor call. The new method casts SelectedIndex back to GroupingMethod, so it relies on the same matching positions, and I name it in that comment next to the other two.

The null engine has to keep working, because the parameterless constructor passes one. The check moves into the new method unchanged, and a null engine is treated as it is now: brown text, general wording with the limit. The default branch of the switch handles None and also an index of -1, should the list ever have no selection, so that case falls back to the general advice. The gray colour is still applied only for the Exbackup wrapper, whichever method is selected. Two comments that say the engine and the alternate text are used only by the constructor become untrue, so I correct them.

The four new strings carry LocalizedSetting like their neighbours. I expect the loader to leave the English default in place when a language file has no entry for them, as it presumably does for any newly added text, but that is worth checking. The wording says that a file is kept for each month, quarter or year and does not say whether message dates or backup dates decide, since that belongs to the engine. MailboxEngineDependencyControl only uses lsOptionsTitle from this class, and that stays as it is.

A test should build the control with an Exbackup engine, with another engine and with null, walk the indexes 0 to 3, and compare the label text each time. It should return to index 0 at the end to show that the general advice comes back. It should also load a setting with Yearly and find the yearly sentence without any user action, and confirm that the gray colour appears only for the Exbackup case.

@@ -39,11 +39,19 @@
 		[TargetedLocalizedSetting("label1", "Text")]
 		private static string lsLabel1Text = "This directory should only be used for this job's mailbox backups";
 		/// <summary>
-		/// Not bound to a control by name; the constructor puts it into the grouping description
-		/// only when the engine uses the Exbackup wrapper.
+		/// Not bound to a control by name; UpdateGroupingDescription shows it only when the engine
+		/// uses the Exbackup wrapper and no grouping is selected.
 		/// </summary>
 		[LocalizedSetting]
 		private static string lsAlternateGroupingMethodDescriptionLabelText = "Grouping allows you to manage your pst files";
+		[LocalizedSetting]
+		private static string lsMonthlyGroupingText = "A separate pst file is kept for each month";
+		[LocalizedSetting]
+		private static string lsQuarterlyGroupingText = "A separate pst file is kept for each quarter";
+		[LocalizedSetting]
+		private static string lsYearlyGroupingText = "A separate pst file is kept for each year";
+		[LocalizedSetting]
+		private static string lsPstLimitText = "(2GB limit per file)";
 
 		[LocalizedSetting]
 		private static string vsVirtualPath = "Please select a non-virtual path, either drive-rooted or UNC";
@@ -69,7 +77,7 @@
 		private System.Windows.Forms.Label groupingMethodLabel;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// Read only in the constructor, to choose the grouping description text.
+		/// Read in UpdateGroupingDescription, to choose the grouping description text and color.
 		/// </summary>
 		ExmergeEngine engine;
 
@@ -110,21 +118,17 @@
             // the designer adds no items.
             this.PopulateGroupingComboBox();
 
-			// The parameterless constructor passes a null engine, and this check keeps that path
-			// from failing. With the Exbackup wrapper, the description drops the 2GB wording and
-			// is drawn in gray instead of the designer's brown.
-			if (engine != null && engine.WrapperImplementation == WrapperImplementation.ExbackupWrapper)
-			{
-				this.groupingMethodDescriptionLabel.Text = lsAlternateGroupingMethodDescriptionLabelText;
-				this.groupingMethodDescriptionLabel.ForeColor = System.Drawing.Color.DimGray;
-			}
+			// Subscribed only after the list is filled, because filling it changes the selection;
+			// the explicit call covers the initial selection.
+			this.groupingComboBox.SelectedIndexChanged += new EventHandler(this.groupingComboBox_SelectedIndexChanged);
+			this.UpdateGroupingDescription();
 		}
 
 		private void PopulateGroupingComboBox()
 		{
-			// Item positions must match the GroupingMethod numeric values, because LoadMe and
-			// SaveSettings cast between the enum and SelectedIndex: None 0, Monthly 1, Quarterly 2,
-			// Yearly 3.
+			// Item positions must match the GroupingMethod numeric values, because LoadMe,
+			// SaveSettings and UpdateGroupingDescription cast between the enum and SelectedIndex:
+			// None 0, Monthly 1, Quarterly 2, Yearly 3.
 			this.groupingComboBox.Items.Clear();
 			this.groupingComboBox.Items.Insert(0, LocalizedEnums.ToString(GroupingMethod.None));
             this.groupingComboBox.Items.Insert(1, LocalizedEnums.ToString(GroupingMethod.Monthly));
@@ -371,6 +375,47 @@
 		{
 			HasChanged = true;
 		}
+
+		private void groupingComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateGroupingDescription();
+		}
+
+		/// <summary>
+		/// Describes the selected grouping method below the list. Without grouping, the general
+		/// advice on why to group is shown instead.
+		/// </summary>
+		private void UpdateGroupingDescription()
+		{
+			// The parameterless constructor passes a null engine, and this check keeps that path
+			// from failing. With the Exbackup wrapper, the description drops the 2GB wording and
+			// is drawn in gray instead of the designer's brown.
+			bool usesExbackup = engine != null && engine.WrapperImplementation == WrapperImplementation.ExbackupWrapper;
+			string limitText = usesExbackup ? string.Empty : " " + lsPstLimitText;
+			string description;
+
+			switch ((GroupingMethod) this.groupingComboBox.SelectedIndex)
+			{
+				case GroupingMethod.Monthly:
+					description = lsMonthlyGroupingText + limitText;
+					break;
+				case GroupingMethod.Quarterly:
+					description = lsQuarterlyGroupingText + limitText;
+					break;
+				case GroupingMethod.Yearly:
+					description = lsYearlyGroupingText + limitText;
+					break;
+				default:
+					description = usesExbackup ? lsAlternateGroupingMethodDescriptionLabelText : lsGroupingMethodDescriptionLabelText;
+					break;
+			}
+
+			this.groupingMethodDescriptionLabel.Text = description;
+			if (usesExbackup)
+			{
+				this.groupingMethodDescriptionLabel.ForeColor = System.Drawing.Color.DimGray;
+			}
+		}
 		#endregion
 	}
 }
